In the pause options menu, clicking a row moves selection into that row's submenu, but nothing takes selection away from the submenu that had it before. Clicking Music and then Audio Options leaves the buttons of both selected. The same leftover can survive leaving the menu and opening it again, because showing the menu only clears its own rows. At most one submenu should be selected at any time, and the menu should open with no submenu selected. Otherwise it is unclear which setting the player's input will change.

The four row handlers, OnClickMusicOption, OnClickSoundOption, OnClickVoiceoverOption and OnClickControls, each consist of a single call: SelectButtons on their own submenu. That does the first half of moving selection, the arriving half. The leaving half is absent, since none of them tells the submenu that was selected before to let go. The comment over the music handler says the submenu's own buttons then take the input, so two selected submenus mean two sets of buttons that may both believe the input is theirs.

A short sequence shows it. The player clicks Music, then Audio Options. Under the present lines the calls are music.SelectButtons() and then sound.SelectButtons(), and music never receives DeselectButtons. If the player goes on to Controls, controllType.SelectButtons() is added on top, and three submenus have been selected with none released. SelectButtons might in principle clear the siblings itself, but a submenu probably knows nothing of the others. The menu is the one that holds _submenuList, so the job belongs here.

The show path has the same gap. After UpdateMenu(false) it calls DeselectButtons() on the menu, and the comment there promises only that no row starts out selected; it says nothing about submenus. GamePauseScreen keeps one instance of this menu in its optionsMenu field, so the same object, with the same submenus, serves every show of that screen. A submenu selected when the player leaves is therefore probably still selected when the menu comes back. Whether the inherited DeselectButtons also reaches into submenus still has to be checked; if it does, clearing them explicitly merely repeats harmless work.

The means are already half there. DeselectSubButtons walks _submenuList and calls DeselectButtons on every entry, which is exactly what opening the menu needs, yet neither the end of the show path nor any of the four handlers calls it. I use it as it stands in OnShow, after UpdateMenu and before DeselectButtons(). That order keeps the menu's own clearing as the last step, as it is today, and also covers anything the refresh might do to a submenu.

For the clicks I could call the same method at the top of each handler, and it would be shorter. The drawback is a second click on a row whose submenu is already selected. Today that is just another SelectButtons call. Clearing everything first would send that submenu a deselect and then a select, which might visibly flicker or drop whatever position it keeps. I prefer not to change that case, so the handlers go through a new DeselectOtherSubmenus, which skips the submenu being chosen and releases the rest.

The helper takes its argument as object and compares with ReferenceEquals. The only question it asks is whether this is the same instance, so it needs no knowledge of the submenu base type, and an equality operator on that type could not interfere. It iterates with foreach because skipping an entry reads more plainly there than inside a lambda. The release comes before SelectButtons in every handler, so if deselecting a submenu touches any shared selection state, the chosen submenu still has the last word.

With that in place the same example runs differently. Clicking Music calls DeselectButtons on sound, voiceover and controllType, then music.SelectButtons(). Clicking Audio Options then calls DeselectButtons on music, voiceover and controllType, then sound.SelectButtons(), so only sound is left selected. Clicking Audio Options again releases the other three once more and calls sound.SelectButtons(), with no deselect reaching sound itself. If the player leaves now and returns, OnShow calls DeselectButtons on all the submenus, sound included, before it clears the rows.

One alternative is to clear the submenus when the player presses Back. I decide against it, because Back may not be the only way this menu goes away, and clearing on show covers every route in regardless of how the menu was left. Another is to remember the last selected submenu in a field and release only that one. That adds state which must be reset on show and kept correct in four handlers, while walking a handful of submenus on a click costs nothing worth saving.

The thing to confirm is that DeselectButtons is safe on a submenu that was never selected, because the first show and every click now make such calls. It probably is, given that DeselectSubButtons already treats all entries alike without asking about their state. The controls submenu deserves a particular look, since the show path reads its current value and checks the gamepad earlier; deselecting it should affect highlighting only.

A test should pin down three things: after Music then Audio Options, only the sound submenu is selected, and likewise for any pair including Controls; a repeated click on one row sends no deselect to its own submenu; and showing the menu again after leaving with a submenu selected leaves none selected. The header comment also needs to describe the new rule, because it currently mentions only selection moving in and a general clearing on show.

@@ -1,9 +1,10 @@
 /*
  * Builds the options menu shown from the pause screen. It has rows for music, sound, voiceover and
  * controls, each a GestureButton that shares its game object with a submenu, plus a Back button.
- * Clicking a row moves selection into that row's submenu. Each show creates the rows once,
- * re-reads the control type and gamepad state, registers this menu for input, refreshes the menu
- * and clears selection. Back swaps this menu for the main pause menu.
+ * Clicking a row moves selection into that row's submenu and takes it away from the other
+ * submenus, so at most one of them is selected. Each show creates the rows once, re-reads the
+ * control type and gamepad state, registers this menu for input, refreshes the menu and clears
+ * selection on the submenus and the rows. Back swaps this menu for the main pause menu.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,10 @@
 
             UpdateMenu(false);
 
-            // Selection is cleared after UpdateMenu, so no row starts out selected.
+            // Selection is cleared after UpdateMenu. The submenus go first, because one of them may
+            // still be selected from the last time this menu was open. The rows follow, so neither
+            // a submenu nor a row starts out selected.
+            DeselectSubButtons();
             DeselectButtons();
         }
 
@@ -113,6 +117,7 @@
 
         void OnClickControls()
         {
+            DeselectOtherSubmenus(controllType);
             controllType.SelectButtons();
         }
 
@@ -163,6 +168,23 @@
             _submenuList.ForEach(e => e.DeselectButtons());
         }
 
+        /// <summary>
+        /// Releases every submenu except the chosen one. The row handlers call it just before they
+        /// select their submenu, so two submenus are never selected together.
+        /// </summary>
+        void DeselectOtherSubmenus(object chosen)
+        {
+            foreach (var submenu in _submenuList)
+            {
+                // The chosen submenu may already be selected when its row is clicked again, and it
+                // should not lose its selection in between.
+                if (ReferenceEquals(submenu, chosen))
+                    continue;
+
+                submenu.DeselectButtons();
+            }
+        }
+
         void OnClickResolution()
         {
 
@@ -173,19 +195,24 @@
         }
 
         /// <summary>
-        /// This and the two handlers below pass selection into their submenu, so its own buttons
-        /// then take the input.
+        /// This and the two handlers below release the other submenus and pass selection into their
+        /// own, so only its buttons then take the input.
         /// </summary>
         void OnClickMusicOption()
         {
+            DeselectOtherSubmenus(music);
             music.SelectButtons();
         }
+
         void OnClickSoundOption()
         {
+            DeselectOtherSubmenus(sound);
             sound.SelectButtons();
         }
+
         void OnClickVoiceoverOption()
         {
+            DeselectOtherSubmenus(voiceover);
             voiceover.SelectButtons();
         }
     }
